When quest data is broken, QuestSet fails with bare null reference, missing key or array bounds errors that don't say what is wrong, and asking for the levels of an undefined quest can silently return null. Failures should name the cause: the resource and key that could not be loaded, the quest entry and field that is missing, null or not a list, too many entries, a reward missing for the chosen level, or an index with no quest. A malformed entry should stop loading outright. Valid data must behave as before, and number parsing can stay as it is.

The loading path trusts its input at every step. loadJsonFile casts the result of Resources.Load to TextAsset and calls ToString on it straight away, so a mistyped path ends in a null reference error that never mentions the path. The deserialized text is then cast to a dictionary and indexed by name. If the root is not a JSON object, that is another null reference; if the key is absent, it is a missing key error that may not say which resource was being read. If the key holds something other than a list, the cast yields null and the method hands that null back as if it were a result.

That matters beyond this class, because loadJsonFile has several users: the weekly code asks it for "weekly", the regular code for "regular", and InitQuest for "quests". One opaque failure shared by three files is hard to place. I want the method to check each step and include the url, plus the key when the key is the problem. For a file whose root is {"weekly": 3}, asking for "weekly" gives null today; afterwards it raises an InvalidOperationException saying that the resource has no list under the key 'weekly'.

InitQuest has the same weakness per entry. An entry that is not an object becomes a null dict and fails on the first field. An absent field fails without an entry number, which is little help in a long list. The three list fields are worse: "level": 5 is cast to null and stored quietly, so the mistake only surfaces when somebody picks that quest. I want every field read to know its entry number and key, so that an entry at position 4 without a sentence is reported as quest entry 4 missing its 'sentence' field.

There is a choice about when to complain of a field that is not a list. I could keep storing null and check on use, which would let the other quests work. But an absent field already stops the whole load today, and treating a badly typed list more gently than an absent one makes little sense. Failing during the load also means the mistake shows on the first request instead of whenever that quest happens to be chosen. The cost is real: a file with one such entry now fails for every quest, so this has to be a deliberate, stated change. A field explicitly set to null gets the same treatment as an absent one.

The number of entries needs its own check. The loop writes into cc by position, so a list longer than the array runs off its end after filling every slot. Comparing quests.Count with cc.Length before the loop gives a message with both figures, and reading the limit from the array keeps the two from drifting apart. I don't want to grow the array here; that would be a change of capacity, not of error reporting.

Once loading succeeds, the index passed in is the next unchecked value. With 40 entries loaded, index 45 may still lie inside the array, in a slot that was never filled. GetQuestLevel(45) then returns null and leaves the caller to trip over it. Since getQuest and GetQuestLevel take the same kind of index, one shared check serves both: negative, past the array, or a slot whose Level is null. It is safe to use Level as the sign of a filled slot because a completed load now guarantees a non-null list there. Both methods then raise an ArgumentOutOfRangeException stating that quest index 45 has no definition. Callers pass indexes taken from save data, so a stale save is a believable way to get here.

The last gap is the reward lookup. n_Lindex is a position in the level list, and the reward type and count are taken from the same position in two other lists whose lengths nothing compares. Suppose a quest has levels 1, 5 and 10 but only two entries in RewardNum. Asking for level 10 gives position 2, and the failure is a plain list bounds error. Checking both counts before aData is filled gives a message with the quest index and the position.

I check that only for the position in use rather than demanding equal lengths at load. In the same example, level 5 sits at position 1 and works today, and it should go on working. A level that isn't in the list keeps n_Lindex at its initial 0, and I leave that fallback alone because it is existing behaviour, not an error.

For exception types, InvalidOperationException fits bad data and ArgumentOutOfRangeException fits a bad index. Code that catches the old types would notice the difference; it probably doesn't exist, but that is worth a search. Text that is present but isn't a whole number still fails inside int.Parse as before. HasInit is still set only after the loop completes, so a failed load is retried on the next call and reports the same cause again instead of serving half-filled data.

Tests should pin the messages' useful parts: the url and key for a missing resource or list, the entry number and field name for an absent, null or non-list field, and both figures for an oversized list. They should cover an index of -1 and one just past the last loaded quest, through both public methods. A short reward list should fail at the missing position and succeed at an earlier one. Finally, a well-formed file should give the same quest text, rewards and level list as it does now.

@@ -21,28 +21,75 @@
         // Resources.Load takes a path under a Resources folder without extension; ToString on a
         // TextAsset yields its text.
         TextAsset imageFIle = Resources.Load(url) as TextAsset;
+        if (imageFIle == null)
+        {
+            throw new System.InvalidOperationException("Resource '" + url + "' was not found or is not a text asset.");
+        }
         string tt = imageFIle.ToString();
         Dictionary<string, object> dict;
         dict = Json.Deserialize(tt) as Dictionary<string, object>;
+        if (dict == null)
+        {
+            throw new System.InvalidOperationException("Resource '" + url + "' does not contain a JSON object.");
+        }
+        object value;
+        dict.TryGetValue(name, out value);
         List<object> quests;
-        quests = dict[name] as List<object>;
+        quests = value as List<object>;
+        if (quests == null)
+        {
+            throw new System.InvalidOperationException("Resource '" + url + "' has no list under the key '" + name + "'.");
+        }
         return quests;
     }
     private void InitQuest()
     {
         List<object> quests;
         quests = loadJsonFile("JsonFiles/Quests_1", "quests");
+        if (quests.Count > cc.Length)
+        {
+            throw new System.InvalidOperationException("Quest list has " + quests.Count + " entries, but at most " + cc.Length + " are supported.");
+        }
         for(int i=0;i < quests.Count;++i)
         {
             Dictionary<string, object> dict = quests[i] as Dictionary<string, object>;
-            cc[i].index = int.Parse(dict["index"].ToString());
-            cc[i].sentence = dict["sentence"].ToString();
-            cc[i].keyword = dict["keyword"].ToString();
-            cc[i].RewardType = dict["Rewardtype"] as List<object>;
-            cc[i].RewardNum = dict["RewardNum"] as List<object>;
-            cc[i].Level = dict["level"] as List<object>;
+            cc[i].index = int.Parse(GetField(dict, i, "index").ToString());
+            cc[i].sentence = GetField(dict, i, "sentence").ToString();
+            cc[i].keyword = GetField(dict, i, "keyword").ToString();
+            cc[i].RewardType = GetList(dict, i, "Rewardtype");
+            cc[i].RewardNum = GetList(dict, i, "RewardNum");
+            cc[i].Level = GetList(dict, i, "level");
         }
         HasInit = true;
+    }
+
+    private static object GetField(Dictionary<string, object> dict, int entry, string key)
+    {
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+        {
+            throw new System.InvalidOperationException("Quest entry " + entry + " is not a JSON object or is missing its '" + key + "' field.");
+        }
+        return value;
+    }
+
+    private static List<object> GetList(Dictionary<string, object> dict, int entry, string key)
+    {
+        List<object> list = GetField(dict, entry, key) as List<object>;
+        if (list == null)
+        {
+            throw new System.InvalidOperationException("Quest entry " + entry + " has a '" + key + "' field that is not a list.");
+        }
+        return list;
+    }
+
+    // A slot past the end of the loaded quests list still has a null Level.
+    private void CheckQuestIndex(int index)
+    {
+        if (index < 0 || index >= cc.Length || cc[index].Level == null)
+        {
+            throw new System.ArgumentOutOfRangeException("index", "Quest index " + index + " has no definition.");
+        }
     }
 
     public AData getQuest(int index,int level)
@@ -51,6 +98,7 @@
         {
             InitQuest();
         }
+        CheckQuestIndex(index);
         AData aData;
         string newQuest;
         int n_Lindex=0;
@@ -63,6 +111,10 @@
                 n_Lindex = i;
                 break;
             } 
+        }
+        if (n_Lindex >= cc[index].RewardType.Count || n_Lindex >= cc[index].RewardNum.Count)
+        {
+            throw new System.InvalidOperationException("Quest " + index + " lacks a reward type or reward count at position " + n_Lindex + ".");
         }
         aData.active = true;
         aData.index = index;
@@ -90,6 +142,7 @@
         {
             InitQuest();
         }
+        CheckQuestIndex(Index);
         return cc[Index].Level;
     }
 }
